After a batch is shipped, the shipping-reminder SMS go to orders picked from the list the dialog was opened with, not from the batch that was sent. Orders shipped from any other list get no reminder, and opening the dialog again while a batch is still finishing loses that batch's reminders. An order with several shipping results is also judged by the first one alone, so a buyer can be told it shipped when part of it failed. Reminders should go to exactly those orders of the sent batch that shipped completely. Reminders requested without shipping results must keep working as today.

The reminder step needs two facts: which orders belonged to the batch, and which of them shipped. Both are taken from slightly the wrong place today. The finished handler calls SendSmsMessage with listSendState, which describes the batch that just ran, and with _billOrderList, which Start fills when the dialog opens. Nothing ties those two together. The comment there even says that it uses the orders passed to Start rather than listOrder from SendItem.

SendItem takes its own listOrder, and that is what it hands to the shipping service. As long as the view sends exactly the rows it was opened with, or a subset of them, the mismatch stays hidden, because the filter drops orders without a state entry. Once listOrder holds an order that Start did not receive, that order ships and its buyer hears nothing. If the view passes different Bill_order objects for the same rows, the text is built from the older objects, for instance with an outdated Logisticsno.

Take an example. Start receives orders with ids 101 and 102, and SendItem later receives 102 and 103, both of which ship. The loop walks 101 and 102. It finds no entry for 101, finds a successful one for 102, and never looks at 103. One reminder goes out instead of two. With the batch's own list the loop walks 102 and 103 and finds a successful entry for each, so both are texted.

The second way to lose reminders is timing. Start replaces the field on every call. If the dialog is closed while a batch is winding down and is then opened with other orders, the finished handler compares the old batch's states with the new orders and matches nothing. Whether the dialog can really be closed at that moment still has to be checked in the view, but the presenter should not depend on it. Recording the orders in SendItem removes that dependency, since merely opening the dialog no longer touches them.

So the field becomes _sendingOrderList, assigned in SendItem and no longer in Start. The assignment has to come before the call to _batchSendItemService.SendItem. The service probably works on another thread, and a very short batch could otherwise finish before the list is in place. Assigning it afterwards would look harmless and fail only now and then.

I store a copy of the list, not the reference. The handler refreshes the rows before it sends the reminders, and if the view drops shipped rows from the list it passed in, a shared reference would be missing precisely the orders that need a text. The copy is shallow on purpose: the Bill_order objects are the same ones the service works on, so anything it fills in while shipping, probably the delivery time, is still there when the message is built. A null listOrder needs no new handling, because listOrder.Count is already read just before.

The other half of the problem is how success is read. The parameter documentation of SendSmsMessage describes listSendState as the success list of the sub-orders, yet the loop uses Find, which returns the first entry whose orderId matches. Suppose order 205 has two entries, the first with Success true and the second with Success false. Today Find returns the first and the buyer is told the goods are on their way. With the entries reversed the same order is skipped. The result depends on nothing but the order of the list.

I collect all entries of the order with FindAll and require at least one entry and success in every one of them. Order 205 is then left out whichever way its entries are arranged, while an order with a single successful entry is texted as before. The Count check matters because TrueForAll is true for an empty list. Without it, an order the service never reached, for example after a stop, would be texted. Whether the service currently reports more than one entry per order is still to be confirmed; with one entry each, this rule gives the same answer as the old one.

I did consider texting as soon as any entry succeeds. That would send a reminder for an order that is only partly out of the door, and the message carries a single logistics number for the whole order, so it would promise too much. Staying silent until everything has shipped is the safer reading, and it only withholds texts that are sent today on the strength of a lucky first entry.

A null state list has a separate meaning and has to keep it. OrderListPresenter calls SendSmsMessage with null for the states, its own order list and a template type, and expects every order in that list to be messaged. In the new condition a null listSendState leaves orderStates null, and that alone lets the order through. Since both cases now meet in one condition, a single copy of the field-by-field transfer to Bill_orders is enough, and the two paths cannot drift apart.

Another option would be for the handler to ask the view for its current rows, but that makes the reminders depend on display state after a refresh. Carrying the order list in the finished event would be the tidiest link between a batch and its result, yet it changes the service contract for a problem this presenter can solve itself. One limit remains: if a second SendItem starts before the first batch has reported, the field holds the second list. SendItem would have to guard against overlapping batches for that, which is a different question.

Tests should use a fake service and a fake SMS service. One case opens with 101 and 102, sends 102 and 103, and expects texts for 102 and 103. One clears the passed list after SendItem and still expects the texts. One gives an order mixed results in both arrangements and expects none, and one gives an order no entry and expects none. A last case passes null states and expects every order to be messaged with the template type it was given.

@@ -1,11 +1,12 @@
 /*
  * Presents the batch shipping dialog for whole trade orders, plus a scan-to-ship dialog and an
- * export entry point. Start binds the orders to a lazily created BatchSendItemView, remembers
- * them, and shows the dialog modally. SendItem and StopSend drive the shipping service, whose
- * progress and finished events come back through handlers registered in the constructor. When a
- * batch finishes, the handler refreshes the rows and sends shipping-reminder SMS for the orders
- * remembered by Start, using the progress-bar helper. It then shows or logs the SMS result and
- * reports success and failure counts. Dispose tears down only the scan dialog.
+ * export entry point. Start binds the orders to a lazily created BatchSendItemView and shows
+ * the dialog modally. SendItem remembers the orders of the batch and, together with StopSend,
+ * drives the shipping service, whose progress and finished events come back through handlers
+ * registered in the constructor. When a batch finishes, the handler refreshes the rows and sends
+ * shipping-reminder SMS for the orders of that batch that shipped completely, using the
+ * progress-bar helper. It then shows or logs the SMS result and reports success and failure
+ * counts. Dispose tears down only the scan dialog.
  */
 using Jalrero.OrderCommon.SmsTmp.Service;
 using Jalrero.OrderCommon.SmsTmp.IService;
@@ -48,10 +49,10 @@
     public class BatchSendItemPresenter : IBatchSendItemPresenter
     {
         /// <summary>
-        /// Set by Start and read by the finished handler as the list of orders to text; each Start
-        /// replaces it.
-        /// </summary>
-        IList<Bill_order> _billOrderList;
+        /// The orders of the batch being sent. Set by SendItem and read by the finished handler as
+        /// the list of orders to text; each SendItem replaces it, opening the dialog does not.
+        /// </summary>
+        IList<Bill_order> _sendingOrderList;
 
         #region 成员
         //拿到一个线程对象
@@ -146,10 +147,9 @@
         /// </summary>
         public void Start(int cannotSendCount, IList<Bill_order> orderList, bool FilterReturn)
         {
-            // The order list is stored after binding and before the modal ShowDialog call, which
-            // blocks until the dialog closes.
+            // Only binds and shows the orders; the ones to text are recorded by SendItem. The modal
+            // ShowDialog call blocks until the dialog closes.
             this.View.BindView(cannotSendCount, orderList, FilterReturn);
-            _billOrderList = orderList;
             View.ShowDialog();
         }
 
@@ -165,6 +165,10 @@
             // sending.
             View.InitialView("正在发货请稍候......", listOrder.Count, 0);//初始化进度条
             View.IsSendItem = true;
+            // Recorded before the service starts, because a short batch may finish at once. The list
+            // is copied so that later changes to the view's list do not affect the reminders; the
+            // order objects themselves are shared with the service.
+            _sendingOrderList = new List<Bill_order>(listOrder);
             _batchSendItemService.SendItem(listOrder);
         }
 
@@ -202,9 +206,9 @@
             #region 短信发送
 
             // Shipping reminders (type 2) are texted after every batch, using the orders passed to
-            // Start rather than listOrder from SendItem. Orders with no state entry are not
+            // SendItem for that batch. Orders with no state entry or with a failed one are not
             // messaged.
-            string sendSmsMessage = SendSmsMessage(listSendState, _billOrderList, 2);
+            string sendSmsMessage = SendSmsMessage(listSendState, _sendingOrderList, 2);
             // An empty result produces no output. Text containing the low-balance or
             // partial-failure phrase is shown to the user; any other non-empty text, including the
             // no-data text, only goes to the log.
@@ -290,7 +294,7 @@
         /// <summary>
         /// 发送好评提醒或发货提醒发送短信
         /// </summary>
-        /// <param name="listSendState">子订单发货是否成功列表</param>
+        /// <param name="listSendState">子订单发货是否成功列表；为null时不过滤，否则订单的所有记录都成功才发送</param>
         /// <param name="orderList">选中单交易订单列表</param>
         /// <param name="templateType">短信模板类型--1 好评提醒； 2 发货提醒</param>
         public string SendSmsMessage(List<SendItemStateEntity> listSendState, IList<Bill_order> orderList, int templateType)
@@ -337,31 +341,14 @@
                 IList<Bill_orders> ordersList = new List<Bill_orders>();
                 foreach (Bill_order order in orderList)
                 {
-                    // An order is messaged only when it has a state entry with Success true. With
-                    // no state list at all, every order is messaged.
-                    if (listSendState != null)
-                    {
-                        //循环赋值订单成功列表数据
-                        SendItemStateEntity itemState = listSendState.Find(p => p.orderId == order.Id);
-                        // Find returns the first matching entry. A non-null state list that lacks
-                        // an order leaves it out, so an empty but non-null list leaves every order
-                        // out.
-                        if (itemState != null && itemState.Success)
-                        {
-                            Bill_orders orders = new Bill_orders();
-                            orders.Ordercode = order.Ordercode;
-                            orders.Receivermobile = order.Receivermobile;
-                            orders.Buyernick = order.Buyernick;
-                            orders.Logisticscompany = order.Logisticscompany;
-                            orders.Logisticsno = order.Logisticsno;
-                            orders.Shopid = order.Shopid;
-                            orders.Deliverytime = order.Deliverytime;
-                            orders.Receivername = order.Receivername;
-                            ordersList.Add(orders);
-                        }
-
-                    }
-                    else
+                    // With no state list at all, every order is messaged. Otherwise an order needs
+                    // at least one state entry and all of its entries must be successful, so an
+                    // order that shipped only in part is left out, and an empty but non-null list
+                    // leaves every order out.
+                    List<SendItemStateEntity> orderStates = listSendState == null
+                        ? null
+                        : listSendState.FindAll(p => p.orderId == order.Id);
+                    if (orderStates == null || (orderStates.Count > 0 && orderStates.TrueForAll(p => p.Success)))
                     {
                         //执行赋值子订单成功列表
                         Bill_orders orders = new Bill_orders();
